The player panel shows levels, stars and balls only as raw counts such as "57/120", so players must work out for themselves how far along they are. Show a whole-number percentage after each of these three counts, reading 100% only when complete. Leave the stage count unchanged.

Open builds each counter by joining a done value, a slash and a total. That is exact but hard to read at a glance, particularly for stars, where the total is three times the level count. With 40 levels and 57 stars, msg21_text reads "57/120" today; with the percentage it reads "57/120 (47%)". The existing text stays at the front, so nothing the player sees now is lost.

Three counters need the same format, so I want one small private helper rather than the arithmetic repeated in each assignment. The stage counter stays out of it: totalSuccessStage is set to 0 and goes into msg31_text without being counted, so a percentage there would always be 0% and would only stress a figure that means nothing yet. Counting finished stages properly depends on what the stage data holds, which is a separate job. A short comment should explain why that line differs.

Rounding matters at the top end. With 80 levels and 239 stars the exact share is about 99.6%, and rounding to nearest would claim 100% with a star still missing. Integer division rounds down and gives "239/240 (99%)", so 100% needs the done value to reach the total. Integer division also throws on a zero total, which the present string joining does not, so the helper returns the plain "0/0" in that case. I don't clamp a done value above its total, because the raw count would already show that mismatch.

The helper takes ints; the list and array counts are ints, and the archive's level and star counts probably are too. A test should pin 57 of 120, 239 of 240, a full 120 of 120 giving "120/120 (100%)", and a zero total. The strings grow by up to seven characters, so whether the text fields in the prefab have room still has to be checked. The comments that describe the counter format need to follow the new output. MHomePanel opens the panel without arguments, and that call keeps working as it is.

@@ -2,7 +2,8 @@
  * Player statistics panel. DoStart caches the view and the two atlas sprites for the bound and
  * unbound account states, and hooks the back and restore buttons. Each Open recomputes progress
  * counters from the data asset module, the sheet data and the archive, and writes them as
- * "done/total" strings. UpdateLanguage fills the fixed labels separately. UpdateUserInfo picks the
+ * "done/total" strings, with a percentage after all but the stage counter.
+ * UpdateLanguage fills the fixed labels separately. UpdateUserInfo picks the
  * name text and sprite from the archive's platform binding, so the sprites loaded in DoStart must
  * exist before Open runs.
  */
@@ -59,12 +60,13 @@
         var totalSuccessStage = 0;
         var totalBall = V.SheetData<BallSheetData>(string.Empty).key2RowDataDict.Count;
         var totalSuccessBall = V.ArchiveModule<MArchiveModule>().UnlockedBalls.Length;
-        MV.msg11_text.text = totalUnlockedLevel + "/" + totalLevelCount;
+        MV.msg11_text.text = GetProgressText(totalUnlockedLevel, totalLevelCount);
         // Each level counts for at most three stars, so with 40 levels and 57 stars earned this
-        // shows "57/120".
-        MV.msg21_text.text = totalStarCount + "/" + (totalLevelCount * 3);
+        // shows "57/120 (47%)".
+        MV.msg21_text.text = GetProgressText(totalStarCount, totalLevelCount * 3);
+        // totalSuccessStage is always 0 here, so a percentage would say nothing.
         MV.msg31_text.text = totalSuccessStage + "/" + totalStage;
-        MV.msg41_text.text = totalSuccessBall + "/" + totalBall;
+        MV.msg41_text.text = GetProgressText(totalSuccessBall, totalBall);
         MV.msg51_text.text = string.Empty + V.ArchiveModule<MArchiveModule>().GameCoin;
 
         UpdateUserInfo();
@@ -120,6 +122,20 @@
     {
     }
 
+    /// <summary>
+    /// "done/total" plus the percentage, rounded down so that 100% never shows early. A total of
+    /// zero gives no percentage.
+    /// </summary>
+    private static string GetProgressText(int done, int total)
+    {
+        var text = done + "/" + total;
+        if (total <= 0)
+        {
+            return text;
+        }
+        return text + " (" + (done * 100 / total) + "%)";
+    }
+
     private void UpdateUserInfo()
     {
         // The account counts as unbound if either field is empty. A bound account with an empty
